GetAbsoluteCoordinatesRun_targetXMLs glues the lines it extracts from several elements together with nothing between them, so a caller cannot tell where one line ends and the next begins. Let a caller optionally choose the text that goes between lines, so multi-line cells stay readable and can be taken apart again. Existing calls must keep compiling and return exactly what they return today.

GetAbsoluteCoordinatesRun_targetXMLs sorts the runs with LineSort, groups them by parent, and turns each group into one string. At that point the lines are still separate, but the loop body is a bare stringBuilder.Append(text), so the boundary disappears in the result. Two groups reading "AB" and "C" come back as "ABC", which is also what a single group reading "ABC" gives. No caller can undo that afterwards. The header comment says that the single-input entry point joins with newlines, so only the several-inputs one loses the boundary in its joined text.

Switching to newlines outright would be the shortest fix, but it changes what present callers get. Several readers pass this result straight into formatting helpers to build codes and detail texts, and they probably rely on the lines being run together. I therefore want an opt-in: a trailing optional string parameter, separator, defaulting to null. A string is better than a yes/no newline flag, because a caller may just as well want a space or a tab. Null works as the default without a special branch, since StringBuilder.Append does nothing for a null string. Calls that pass up to five positional or named arguments still compile and still get "ABC".

The detail that needs care is deciding when a separator is due. Testing whether the builder already holds text is tempting, but it goes wrong when the first group has only empty values: the builder is still empty at the second line, and the separator is skipped. With a comma, groups "" and "C" would then give "C" and hide the blank line. I track the first line with a flag instead, so those groups give ",C", and the number of separators is always one less than the number of lines. With Environment.NewLine, "AB" and "C" give "AB", a newline, then "C"; a lone "AB" stays "AB" with nothing added at either end.

The separator belongs between lines, not between input elements. Some callers pass the individual runs of a row as the inputs, so separating per input could cut one line into pieces. Since the loop already walks groups keyed on the parent, putting it there gives the right meaning, and the comment and the parameter description should say so. The header comment also has to change, because it states flatly that several inputs are joined with no separator. The extension wrapper passes five arguments and so keeps today's result; whoever wants the option through it will have to extend it separately.

A test should pin down that omitting the argument gives "ABC" for two lines, that a newline separator lands only between them, that two runs under one parent get no separator between them, and that an empty first line still yields one. Input without any run should keep returning an empty string even when a separator is given.

@@ -2,8 +2,9 @@
  * Turns the runs of one or more page elements into text. Each entry point keeps the runs inside
  * the rectangle via GetAbsoluteCoordinates and orders them with LineSort. It then groups the runs
  * by their parent element and concatenates each group's values into one line. The entry points
- * differ only in how they return those lines: joined with no separator across several inputs,
- * joined with newlines for one input, or handed back as a lazy sequence.
+ * differ only in how they return those lines: joined across several inputs with the separator the
+ * caller names (none by default), joined with newlines for one input, or handed back as a lazy
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,12 @@
         /// <param name="left">左の座標位置(nullable)</param>
         /// <param name="top">上の座標位置(nullable)</param>
         /// <param name="right">右の座標位置(nullable)</param> <param name="bottom">下の座標位置(nullable)</param>
+        /// <param name="separator">
+        /// 行と行の間に挿入する文字列(nullable)。null の場合は区切りなしで連結する。
+        /// 入力要素の間ではなく、親要素が異なる行の間に挿入される。
+        /// </param>
         /// <returns></returns>
-        public static string GetAbsoluteCoordinatesRun_targetXMLs(IEnumerable<XElement> targetXML_Runs, double? left = null, double? top = null, double? right = null, double? bottom = null)
+        public static string GetAbsoluteCoordinatesRun_targetXMLs(IEnumerable<XElement> targetXML_Runs, double? left = null, double? top = null, double? right = null, double? bottom = null, string separator = null)
         {
             string resultРate = string.Empty;
             // An empty string is returned when the input is null or contains no run at all, before
@@ -51,11 +56,19 @@
             {
 
                 // Runs sharing a parent become one string, in the order LineSort yields the first
-                // run of each group; here the strings are appended with no separator, so the lines
-                // run together.
+                // run of each group. The separator goes only between two of these strings, never
+                // before the first or after the last; when it is null the lines run together.
+                // A flag is used rather than the builder's length, so that an empty first line
+                // is still followed by a separator.
+                bool isFirstLine = true;
                 foreach (string text in LineSort(runElements.DescendantsAndSelf(AHPDFXMLNamespace("run"))).GroupBy(n => n.Parent).Select(g => string.Concat(g.Select(n => n.Value))))
                 {
+                    if (!isFirstLine)
+                    {
+                        stringBuilder.Append(separator);
+                    }
                     stringBuilder.Append(text);
+                    isFirstLine = false;
                 }
             }
             return resultРate = stringBuilder.ToString();
